The priority queue orders states by Fine and nothing else, so states with equal Fine come out in an order set by the heap's shape. Three equal states queued as A, B, C are handed out as A, C, B. ReplaceFirst also lets an equal replacement jump ahead of states that were waiting before it. Generation order among equal-cost states is therefore hard to predict and hard to test. The queue should hand out states of equal Fine first-in, first-out, whether they entered through a constructor, Insert or ReplaceFirst. The order between different Fines must stay as it is.

The queue is a binary min-heap kept inside the List it inherits from. Every comparison reads only Fine. Insert moves larger parents down into the new slot while the parent's Fine is greater than the item's, so an equal Fine stops the climb. Heapify picks the smaller child with a strict less-than and swaps it up. Neither step looks at anything but Fine, so when Fine values are equal the heap keeps whatever arrangement the moves happened to leave.

Insert's own comment promises that "a newer item stays below an older one". That is true at the moment of insertion, but it does not last. RemoveFirst moves the last slot into the root and sifts it down. Heapify only moves it if a child is strictly smaller, so a late arrival that lands in the root stays there. Take three states A, B and C, all with Fine 5, inserted in that order. The list is [A, B, C]. RemoveFirst returns A and leaves [C, B]. Heapify(0) compares B's 5 with C's 5, finds no strict improvement, and C becomes First even though B was queued earlier.

ReplaceFirst has the same blind spot. Its summary says it is a cheaper form of a removal followed by an insert. But if the queue is [A, B] with both at 5 and A is replaced by X at 5, X stays at the root and comes before B. A real remove-then-insert would put X behind B, because Insert stops at an equal parent. The two paths that should be equivalent disagree on ties. The Parallel generator's queue relies on ReplaceFirst, and the Supervisor relies on First, RemoveFirst and Insert. Equal-Fine states are probably common in both, so their output order among equals is currently an accident of the heap layout.

What I want is a total order: Fine first, then the moment the state entered the queue. T is constrained only to State, and the State type is not mine to change here. So the arrival number cannot live on the item. I will keep a private List<long> of stamps parallel to the items, plus a running counter. Every move of an item in the heap moves its stamp the same way. The alternatives I considered are worse. Wrapping each item in a pair would change what the List base holds, and callers index and enumerate it as T, so that is out. Comparing on some other property of State would only change which order is arbitrary, and the class knows nothing else about State. A parallel list keeps the stored items and every public signature exactly as they are.

The comparison becomes one helper, Precedes. An item precedes the item at an index if its Fine is smaller. It also precedes if neither Fine is smaller than the other and its stamp is smaller. I express equality as "neither is less" instead of using ==, so the helper needs only the less-than operator the heap already uses on Fine. There are two overloads: one taking an item and a stamp that are not yet placed, which Insert needs, and one taking two indexes, which Heapify needs. A small Swap helper keeps item and stamp together so Heapify cannot exchange one without the other.

In Insert the new item takes the next stamp, and its stamp travels with it as parents move down into the hole. That stamp is always larger than any stamp already queued, so the tie clause can never let it climb past an equal parent. Insert therefore places items exactly where it does today, and its comment about equal Fine stopping the climb stays true. I only reword that comment to say why the stamp keeps it true.

RemoveFirst must move the last slot's stamp into index 0 along with the item, and drop the last stamp when it drops the last item. In the single-element branch it removes the stamp after the item. On an empty queue List.RemoveAt throws first, just as it does today, and the stamp list is never touched. ReplaceFirst gives the replacement a fresh stamp before sifting down, which makes it truly equivalent to remove-then-insert. On an empty queue the item write at index 0 still throws before the stamp write is reached. A null replacement still goes through RemoveFirst.

Both constructors copy init through the List base and then build the heap. Before BuildHeap runs they now stamp the items in the order init lists them, so the initial sequence decides ties. The field initializer for the stamp list runs before the base constructor, so the list exists when the constructor body stamps. With [A, B, C] all at 5, BuildHeap makes no swaps today or under the new rule, because the stamps are already in heap order. Draining is where the behaviour changes: today it yields A, C, B, and with stamps it yields A, B, C.

Now the earlier example under the new rule. The stamps are [0, 1, 2]. After RemoveFirst the list is [C, B] with stamps [2, 1]. Heapify(0) asks whether B precedes C. The Fines are equal and 1 is less than 2, so they swap and First is B. For the ReplaceFirst case, X takes stamp 2 while B holds 1, so B moves up and X goes behind it. With distinct Fines the tie clause never fires, so order between different costs is exactly what it is now. Only states with equal Fine change their relative order, and that is the point of the change.

Because the stamps sit beside the items, any change to the items through inherited List members puts the two lists out of step. The code I am changing does not show whether the generators ever call Add or RemoveAt on the queue directly. Their visible uses go through Insert, First, RemoveFirst and ReplaceFirst, but that still has to be checked in the two generator subclasses. Clear is the one inherited member that is plausible to call on a work queue and easy to support. So I hide it with a new Clear that empties both lists and resets the counter, which is safe once the queue is empty. The file header will now say that items must enter and leave through this class's own members.

The counter is a long. Overflow would need more than nine quintillion arrivals in one queue's life, so I do not guard it. The cost is one long per slot. The second Fine comparison happens whenever the first one does not find a smaller Fine, so only an item that wins outright is decided with one comparison as before, and every other case, not just a tie, pays one extra comparison.

The class summary and the file header both describe the heap as ordered by Fine. I will extend both to say that ties go by arrival. The ReplaceFirst summary will say that the replacement counts as a new arrival. The BuildHeap comment about indexes 2, 1 and 0 is still accurate and stays.

A test should insert several states of equal Fine, drain the queue, and expect first-in, first-out order. It should mix in smaller and larger Fines and check that they still come out strictly by cost. It should cover ReplaceFirst with an equal Fine and expect the replacement to go behind waiting equals. It should build the queue from an array of equal states and expect array order. Finally it should Clear the queue, refill it, and check that ties again follow the new insertion order.

@@ -1,8 +1,13 @@
 /*
  * Keeps a List as a binary min-heap ordered by Fine, so the cheapest state sits at index 0 and the
- * children of index i are at 2i+1 and 2i+2. Insert sifts a new item up. RemoveFirst, ReplaceFirst
- * and BuildHeap restore order by sifting down from a root. Fine is read only when items are placed
- * or compared, so an item's Fine must not change while it is queued.
+ * children of index i are at 2i+1 and 2i+2. Ties on Fine are broken by arrival: every item is
+ * stamped with a running number when it enters the queue (through a constructor, Insert or
+ * ReplaceFirst), the stamps are kept in a list parallel to the items, and of two equal Fines the
+ * smaller stamp comes first. States of equal Fine therefore leave the queue in the order they
+ * entered it. Insert sifts a new item up. RemoveFirst, ReplaceFirst and BuildHeap restore order by
+ * sifting down from a root. Fine is read only when items are placed or compared, so an item's Fine
+ * must not change while it is queued. Items must enter and leave only through the members of this
+ * class; adding or removing them through the inherited List members leaves the stamps out of step.
  */
 using System.Collections.Generic;
 
@@ -10,11 +15,20 @@
 {
     /// <summary>
     /// Stateの優先度付きキュー。fine値が最小の要素を.Firstで取出せる状態を維持。
+    /// fine値が等しい要素は投入された順に取出される。
     /// </summary>
     /// <typeparam name="T">格納する要素。</typeparam>
     public class StatesPriorityQueue<T> : List<T> where T : State
     {
         /// <summary>
+        /// Arrival stamp of the item at the same index; moves together with its item.
+        /// </summary>
+        private readonly List<long> arrivals = new List<long>();
+
+        /// <summary>Stamp given to the next item that enters the queue.</summary>
+        private long nextArrival;
+
+        /// <summary>
         /// 空のキューの初期化。
         /// </summary>
         public StatesPriorityQueue()
@@ -26,6 +40,7 @@
         public StatesPriorityQueue(IList<T> init)
             : base(init)
         {
+            StampInitial();
             BuildHeap();
         }
 
@@ -35,6 +50,7 @@
         public StatesPriorityQueue(T[] init)
             : base(init)
         {
+            StampInitial();
             BuildHeap();
         }
 
@@ -44,17 +60,21 @@
         {
             // 値追加とその後の再合成
             Add(item);
+            long stamp = nextArrival++;
+            arrivals.Add(stamp);
             // The new slot is treated as a hole that larger parents move down into until the
-            // item's place is found; an equal Fine stops the climb, so a newer item stays below an
-            // older one.
+            // item's place is found; the new stamp is larger than every queued one, so an equal
+            // Fine stops the climb and a newer item stays below an older one.
             int child = Count - 1;
             int p;
-            while (child > 0 && this[(p = Parent(child))].Fine > item.Fine)
+            while (child > 0 && Precedes(item, stamp, (p = Parent(child))))
             {
                 this[child] = this[p];
+                arrivals[child] = arrivals[p];
                 child = p;
             }
             this[child] = item;
+            arrivals[child] = stamp;
         }
 
         /// <summary>Fine最小の状態を参照。要素が無いならnull。</summary>
@@ -68,23 +88,28 @@
         {
             if (Count > 1)
             {
-                this[0] = this[Count - 1];
-                RemoveAt(Count - 1);
+                int last = Count - 1;
+                this[0] = this[last];
+                arrivals[0] = arrivals[last];
+                RemoveAt(last);
+                arrivals.RemoveAt(last);
                 // 値削除とその後の再合成
                 Heapify(0);
             }
             else
             {
-                // On a one-element queue this empties it; on an empty queue List.RemoveAt throws,
-                // so callers check Count or First beforehand.
+                // On a one-element queue this empties it; on an empty queue List.RemoveAt throws
+                // before the stamps are touched, so callers check Count or First beforehand.
                 RemoveAt(0);
+                arrivals.RemoveAt(0);
             }
         }
 
         /// <summary>
         /// Overwriting the root and sifting down once is cheaper than a removal followed by an
-        /// insert; a null replacement means the root's sequence has ended, so the root is dropped
-        /// instead.
+        /// insert, and gives the same order: the replacement counts as a new arrival, so it goes
+        /// behind states of equal Fine that are already waiting. A null replacement means the
+        /// root's sequence has ended, so the root is dropped instead.
         /// </summary>
         public void ReplaceFirst(T next)
         {
@@ -95,6 +120,7 @@
             else
             {
                 this[0] = next;
+                arrivals[0] = nextArrival++;
                 Heapify(0);
             }
         }
@@ -110,6 +136,59 @@
         private static int Parent(int i)
         {
             return (i - 1) >> 1;
+        }
+
+        /// <summary>
+        /// キューを空にし、投入順の記録も初期化。
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            arrivals.Clear();
+            nextArrival = 0;
+        }
+
+        /// <summary>
+        /// Stamps the items copied in by a constructor in the order the source listed them.
+        /// </summary>
+        private void StampInitial()
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                arrivals.Add(nextArrival++);
+            }
+        }
+
+        /// <summary>
+        /// Whether an item with the given stamp comes before the item at index: a smaller Fine
+        /// wins, and when neither Fine is smaller the earlier arrival wins.
+        /// </summary>
+        private bool Precedes(T item, long stamp, int index)
+        {
+            T other = this[index];
+            return item.Fine < other.Fine
+                || (!(other.Fine < item.Fine) && stamp < arrivals[index]);
+        }
+
+        /// <summary>
+        /// Whether the item at index a comes before the item at index b.
+        /// </summary>
+        private bool Precedes(int a, int b)
+        {
+            return Precedes(this[a], arrivals[a], b);
+        }
+
+        /// <summary>
+        /// Exchanges two slots, keeping each item together with its stamp.
+        /// </summary>
+        private void Swap(int a, int b)
+        {
+            T temp = this[a];
+            this[a] = this[b];
+            this[b] = temp;
+            long stamp = arrivals[a];
+            arrivals[a] = arrivals[b];
+            arrivals[b] = stamp;
         }
 
         /// <summary>
@@ -141,11 +220,11 @@
                 int left = Left(root);
                 int right = Right(root);
                 int min = root;
-                if (left < Count && this[left].Fine < this[min].Fine)
+                if (left < Count && Precedes(left, min))
                 {
                     min = left;
                 }
-                if (right < Count && this[right].Fine < this[min].Fine)
+                if (right < Count && Precedes(right, min))
                 {
                     min = right;
                 }
@@ -153,9 +232,7 @@
                 {
                     break;
                 }
-                T temp = this[root];
-                this[root] = this[min];
-                this[min] = temp;
+                Swap(root, min);
                 root = min;
             }
         }
